The escalator component has a step template field (`stepTrans`) and a step count field (`stepCount`), but nothing uses either of them. Every step still has to be created by hand as a child of the escalator. Changing the number of steps means deleting and duplicating objects until the count looks right. The gizmo also shows only the path, not where steps will sit.

Wanted:
- A way to rebuild the children from the template: as a public call, from the inspector, and optionally when play starts.
- A selection gizmo that previews where that many steps would be placed, with their rotation and scale.

The component moves every child of its transform along a five-part profile: a flat run, an arc, a slope, a mirrored arc and a top flat run. `SetStepPos` walks `transform.childCount` and places each child at `GetInitialPos(i)`. It also gives each child `stepRot` as its local rotation and `stepScale` as its local scale. `Update` only rewrites `localPosition` for whatever children exist. The public fields `stepTrans` and `stepCount` are described as the cube that represents one step and the number of steps to register. Nothing in the class reads either of them. The gizmo even declares a local `stepCount = 1000` that hides the field, and its comment says so. The design clearly meant to generate steps from a template, but that part was never built.

In practice the user has to build the escalator by hand. If the object has no children, `Update` runs its loop zero times and nothing moves, whatever `stepCount` says. With the default `stepCount` of 36, a user who sets the field expects 36 steps and gets none. Changing the number of steps means duplicating or deleting children in the hierarchy and then calling `SetStepPos` again.

I want a public `CreateSteps` method that does that work. It removes every existing child, instantiates `stepTrans` `stepCount` times under this transform, and then calls `SetStepPos` so the new children get positions, rotation and scale in one pass.

I am deliberately reusing `SetStepPos` rather than placing the clones inside the creation loop. `SetStepPos` already holds the rule that a step's rotation and scale come from `stepRot` and `stepScale`. It also spaces the children by `GetInitialPos`, which depends on the final child count. That count is only known once all clones exist, so laying them out after the loop is both simpler and correct.

`CreateSteps` also calls `SetParameter` before `SetStepPos`. When the method runs from the inspector in edit mode, `Start` has not run. `totalLength` would then still be zero, and `GetLocalPosition1` divides by it. Calling `SetParameter` there costs nothing and makes the method safe to call at any time.

Removing the old children needs care, because `Destroy` is deferred to the end of the frame in play mode. If I only called `Destroy`, the old children would still be counted by `transform.childCount` when `SetStepPos` runs, and the spacing would be wrong. So each old child is first detached with `SetParent(null)` and then destroyed. In edit mode `Destroy` is not allowed, so the method uses `DestroyImmediate` when `Application.isPlaying` is false. The loop runs from the last child down to index 0, because detaching shifts the indices of the remaining children.

The template itself must survive that clearing. If `stepTrans` were a child of the escalator, or the escalator itself, clearing would destroy it before it could be copied. `Transform.IsChildOf` returns true for both cases. I turn that into an exception, and a missing template gets one too.

Both messages follow the file's existing style: `System.Exception` with a Japanese message, like the range check in `GetLocalPosition1`. I considered silently skipping the template while clearing. That would leave the template riding along as an extra step and distort the spacing, so an explicit error is better. A zero or negative `stepCount` simply leaves the escalator empty after clearing, because the creation loop's `i < stepCount` condition never holds.

The method is marked with `[ContextMenu("Create Steps")]` so it can be run from the component's menu in the editor. A `createStepsOnStart` flag, default false, makes `Start` call it right after `SetParameter`. The default matters. Existing scenes with hand-placed children, and code that builds an escalator, adds children and calls `SetStepPos` itself, must not have their children replaced. With the flag off, `Start` behaves exactly as before.

For the preview, the gizmo needs the same spacing as `SetStepPos`, but for `stepCount` entries instead of the current child count. I split `GetInitialPos` into two overloads. The old one-argument overload now forwards `transform.childCount` to a two-argument overload that keeps the exact formula: 0 for a count of one, otherwise `(1.0f / (count - 1)) * index`. Existing results stay bit-for-bit identical. With five children, index 2 still gives 0.5, so the child at index 2 still lands on `GetLocalPosition(0.5f)`.

In `OnDrawGizmosSelected` I rename the hiding local to `segmentCount` and correct its comment, so the method can read the real `stepCount`. After the white spline, it draws a yellow wire cube for each step. The cube's matrix is `Matrix4x4.TRS` of the step's world position, the object's rotation combined with `stepRot`, and `stepScale`. This assumes a unit-cube template, which matches the field's description of a cube. Like `GetWorldPosition`, the preview ignores the object's own scale. The gizmo matrix is reset to identity afterwards so later gizmo drawing is not affected.

Here is an example with the default shape, using the approximations already given in `SetParameter`: angle 30, radius 2, height 6, length 1, and `totalLength` about 15.02. The breakpoints in `GetLocalPosition1` are then about 0.067, 0.136, 0.864 and 0.933. With `stepCount` set to 5, the preview index 2 gets fraction 0.5, which falls in the slope segment with `temp` ≈ (0.5 − 0.136) / (1 − 0.273) ≈ 0.5. That gives a local position of about (1 + 1 + 9.464 × 0.5, 0.268 + 5.464 × 0.5, 0) ≈ (6.73, 3.0, 0).

Today, the same settings on an escalator with no children draw only the line, and `Update` moves nothing. After `CreateSteps`, five clones exist and the clone at index 2 sits at that same point, matching its preview box.

One property I keep rather than fix is the inclusive spacing. It puts the last step at fraction 1. Once time has advanced, `Update` wraps that step's `time + loopTime` back to `time`, so it shares a position with the first step. Generated steps behave exactly like hand-placed ones in this respect. Changing the spacing would move existing children and break the expectation that the child at index 2 of five sits at 0.5. That belongs in a separate decision.

A test should pin down several things:
- After `CreateSteps` with a template outside the escalator and `stepCount` 5, the escalator has exactly five children.
- The child at index 2 has `localPosition` equal to `GetLocalPosition(0.5f)`, with the template's rotation replaced by `stepRot` and its scale by `stepScale`.
- A second call with a different count replaces the children rather than adding to them.
- A null template, or a template parented under the escalator, throws `System.Exception`.
- The escalator is unchanged when `createStepsOnStart` is left false.

@@ -28,6 +28,8 @@
     /// <summary>
     /// ステップ一つ一つを表す立方体を設定。
     /// 子供として登録してもらいます。
+    /// CreateSteps copies this template stepCount times as children. The template itself must not
+    /// be this object or one of its children, because CreateSteps removes every existing child first.
     /// </summary>
     public Transform stepTrans;
 
@@ -60,6 +62,7 @@
 
     /// <summary>
     /// ステップ数（次登録するTransformの数）
+    /// Used by CreateSteps and by the gizmo preview; Update and SetStepPos move whatever children exist.
     /// </summary>
     public int stepCount = 36;
 
@@ -72,6 +75,12 @@
     /// ステップ一つ一つの回転
     /// </summary>
     public Vector3 stepRot = Vector3.zero;
+
+    /// <summary>
+    /// When set, Start replaces the children with stepCount copies of stepTrans before the steps
+    /// start moving. Off by default, so hand-placed children are kept.
+    /// </summary>
+    public bool createStepsOnStart = false;
 
 
     ///////
@@ -133,6 +142,7 @@
     void Start()
     {
         SetParameter();
+        if (createStepsOnStart) CreateSteps();
     }
 
     void Update()
@@ -174,23 +184,36 @@
     {
         // Also set here, so the path is drawn in the editor before Start has run.
         SetParameter();
-        // This local value hides the stepCount field; the gizmo always samples 1000 segments.
-        int stepCount = 1000;
-        Vector3[] points = new Vector3[stepCount + 1];
-        for (int i = 0; i < stepCount + 1; ++i)
-        {
-            float percentage = (i * (1.0f / stepCount));
+        // The line always samples 1000 segments, independent of the stepCount field.
+        int segmentCount = 1000;
+        Vector3[] points = new Vector3[segmentCount + 1];
+        for (int i = 0; i < segmentCount + 1; ++i)
+        {
+            float percentage = (i * (1.0f / segmentCount));
             // GetWorldPosition recomputes the path from the fields, so the gizmo shows the current
             // shape.
             points[i] = GetWorldPosition(percentage);
         }
 
         // draw spline
-        for (int i = 0; i < stepCount; ++i)
+        for (int i = 0; i < segmentCount; ++i)
         {
             Gizmos.color = Color.white;
             Gizmos.DrawLine(points[i], points[i + 1]);
         }
+
+        // draw step preview
+        // Outlines where CreateSteps would put stepCount steps, with the same spacing, rotation and
+        // scale that SetStepPos gives them. Like the line, it ignores this object's scale.
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < stepCount; ++i)
+        {
+            Vector3 center = GetWorldPosition(GetInitialPos(i, stepCount));
+            Quaternion rot = transform.rotation * Quaternion.Euler(stepRot);
+            Gizmos.matrix = Matrix4x4.TRS(center, rot, stepScale);
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        }
+        Gizmos.matrix = Matrix4x4.identity;
     }
 
     public void SetParameter()
@@ -332,6 +355,38 @@
         Vector3 localPos = GetLocalPosition(percentage);
         // Only the object's rotation and position are applied here; its scale is not.
         return transform.rotation * localPos + transform.position;
+    }
+
+    /// <summary>
+    /// Replaces every child with stepCount copies of stepTrans and lays them out with SetStepPos.
+    /// Old children are detached before they are destroyed, because Destroy is deferred in play
+    /// mode and they would otherwise still be counted by SetStepPos and Update.
+    /// </summary>
+    [ContextMenu("Create Steps")]
+    public void CreateSteps()
+    {
+        if (stepTrans == null) throw new System.Exception("stepTransが設定されていません。");
+        if (stepTrans.IsChildOf(transform)) throw new System.Exception("stepTransにはこのオブジェクトとその子供以外を指定して下さい。");
+
+        // remove old steps
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform old = transform.GetChild(i);
+            old.SetParent(null);
+            if (Application.isPlaying) Destroy(old.gameObject);
+            else DestroyImmediate(old.gameObject);
+        }
+
+        // create new steps
+        for (int i = 0; i < stepCount; i++)
+        {
+            Transform t = Instantiate(stepTrans, transform);
+            t.name = stepTrans.name + "_" + i;
+        }
+
+        // Set here too, so this also works from the editor before Start has run.
+        SetParameter();
+        SetStepPos();
     }
 
     /// <summary>
@@ -357,8 +412,17 @@
     /// </summary>
     private float GetInitialPos(int index)
     {
-        // Spreads the children over 0 to 1 inclusive. With 5 children the fractions are 0, 0.25,
-        // 0.5, 0.75 and 1, and a single child sits at 0.
-        return transform.childCount == 1 ? 0 : (1.0f / (transform.childCount - 1)) * index;
+        return GetInitialPos(index, transform.childCount);
+    }
+
+    /// <summary>
+    /// Same spacing as above for any number of steps, so the gizmo can preview stepCount steps
+    /// before they exist.
+    /// </summary>
+    private float GetInitialPos(int index, int count)
+    {
+        // Spreads the steps over 0 to 1 inclusive. With 5 steps the fractions are 0, 0.25,
+        // 0.5, 0.75 and 1, and a single step sits at 0.
+        return count == 1 ? 0 : (1.0f / (count - 1)) * index;
     }
 }
